Every call to MakeMapObject builds a brand-new "ステージ" hierarchy, and nothing ever removes the one built before. When a map is loaded a second time in the same scene, for example when the viewing screen switches to another stage, the old beds, walls and placed walls stay on screen. They sit on top of the new ones, and a second "TRAP_ROOT" object exists alongside the first. The map builder should own the stage it builds. Building again should replace the previous stage, and callers should be able to reach the current stage or clear it on their own.

Today MakeMapObject starts by fitting the camera, then creates a fresh root named "ステージ" with its category children under it. The trap parent is among them, and it gets the "TRAP_ROOT" tag. Every bed, entrance, target, wall and attachable wall then ends up somewhere under that root. The method keeps no reference to the root once it returns. So the component has no way to know what it built, and a second call simply adds a second complete hierarchy.

Take a 5×5 map loaded twice. Under the present lines the scene ends up with two "ステージ" roots. Each has its own walls, and each has its own "TRAP_ROOT". If the second map is smaller, say 3×3, the cells of the first map outside 3×3 stay visible around it. A tag search for the trap root may return either one. With the change, the second call first removes the 5×5 stage, and only the 3×3 stage remains under a single "TRAP_ROOT".

I want MapMake to remember the root it creates. At the start of each build it should tear down whatever it built before. The teardown also belongs in its own internal method, so a scene can empty the stage without building a new one. A read-only accessor for the current root lets other code reach the stage without searching by name. The root name is Japanese and not unique across scenes, so a name search is fragile.

One alternative is to look up an existing "ステージ" by name, or the trap root by tag, and destroy that. I rather not. It would also hit objects this component never made, and it puts the ownership in a string. Another option is to leave cleanup to every caller. GameLoad and MapLoadForWatch would then each need to repeat it, and neither has a handle on the root today. Keeping the reference here is the least surprising choice. GameLoad builds once, so for the game scene nothing changes in practice. The only difference is that the root is now remembered.

The subtle part is timing. Unity's Destroy is deferred to the end of the frame. The new stage is built in the same frame, so right after MakeMapObject returns both roots exist side by side. Any GameObject.FindWithTag("TRAP_ROOT") made in that frame could pick up the dying one. Tag searches skip inactive objects, so I deactivate the old root before calling Destroy. That hides it at once, takes it out of tag lookups, and stops it from rendering for the rest of the frame. I then clear the field so a second clear is harmless.

For the null check I use Unity's overloaded equality on the stored GameObject. If the old root was already destroyed some other way, such as by a scene unload or a caller destroying it, the check treats it as null and the clear does nothing. The field is private and not marked SerializeField. Unity will not save it into scenes, and the helper that sets fields by name on this component is unaffected. The file header says the builder creates everything under one root, so I extend it to say the root is kept and replaced on the next build.

There are limits. The Map passed in earlier was rewritten by Set_ObjectTransform to hold the prefabs' MapPointData, and that data dies with the old objects. Anyone still holding the old Map has stale cell data. That was already true when a stage was thrown away some other way, and a rebuild gets a new Map anyway. Walls and attachable walls are parented under the root after they are instantiated, so they are covered by destroying the root. I see nothing built outside the root that would be left behind.

A test should call MakeMapObject twice on the same component and check a few things. After the second call, exactly one active object should carry "TRAP_ROOT". The accessor should return the second root, and the first root should be inactive and destroyed by the next frame. A further case should check that clearing with nothing built does nothing. Clearing after a build should leave the accessor null and no active "ステージ" in the scene.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene objects for a Map: it fits the camera to the grid size, creates a parent object
- * per category under one "ステージ" root, instantiates a prefab for each bed, entrance and target
+ * per category under one "ステージ" root (kept in stageRoot; building again or ClearMapObject tears the
+ * previous root down, so only one stage exists at a time), instantiates a prefab for each bed, entrance and target
  * cell, then one per fixed wall and per attachable wall. makeMode decides what differs between
  * play and viewing: GAME keeps navigation obstacles on walls and tags cells for the nav mesh,
  * WATCH removes the obstacles and pins highlights on. Set_ObjectTransform also writes each
@@ -37,6 +38,14 @@
 		[SerializeField]
 		private Material		material_dummy;
 		
+		// 最後に作ったステージのルート (まだ作っていないか片付けた後ならnull)
+		private	GameObject	stageRoot;
+		
+		// 今出ているステージのルート
+		internal GameObject StageRoot {
+			get { return stageRoot; }
+		}
+		
 		
 		
 		// 各オブジェクトのサイズにかける数値
@@ -47,6 +56,9 @@
 		
 		// マップオブジェクトの作成
 		internal void MakeMapObject ( Map data ) {
+			// 前に作ったステージがあれば片付ける
+			ClearMapObject();
+			
 			// マップのサイズに合わせて
 			mainCamera.GetComponent<StableAspect>().AutoScale( data.Length_X, data.Length_Z ); 
 			// Both camera helpers take the grid size, so they must see the final Length_X and
@@ -57,6 +69,7 @@
 			// それぞれの親オブジェクトを作っていくよ
 				// ステージ
 			GameObject rootObject = new GameObject( "ステージ" );
+			stageRoot = rootObject;
 				// ステージ - 床
 			GameObject RootPlane = new GameObject( "床" );
 				RootPlane.transform.parent = rootObject.transform;
@@ -226,6 +239,19 @@
 			}
 		}
 		
+		// 作ったステージの片付け
+		internal void ClearMapObject () {
+			// 作っていない、もしくは他で消されている場合
+			if ( null == stageRoot ) { return; }
+			
+			// Destroy only takes effect at the end of the frame, so the old root is deactivated
+			// first: it stops rendering at once and, being inactive, is skipped by FindWithTag,
+			// so its "TRAP_ROOT" cannot be found while a new stage is built in the same frame.
+			stageRoot.SetActive( false );
+			Destroy( stageRoot );
+			stageRoot = null;
+		}
+		
 		// ローカル座標から小数を省いただけのやつ
 		// + テーブルの設置位置の平面化もしてるよ
 			// + RectTransformが入っていてもとりあえずいけるっしょ
